Several pivot grid commands report themselves as handled even when they have done nothing. Hiding an axis claims the command for any parameter, header cell or not. Sorting a header claims it when the grid's data source cannot sort. Removing a field claims it when the owning drop area is not rows, columns or filters. A command claimed this way can be kept from a target that could really act on it. These commands should count as handled only when they apply to what they were given. A sort cancelled by the grid should still count as handled, and everything hidden, sorted or removed today must stay the same.

CommandSource.Handled is how a command here says that its request has been dealt with. I want it to be true when the command applied to its parameter and untouched when it did not. Three commands break that rule in the same direction: they claim the request after a path that had no effect. Whoever reads the flag then cannot tell a hidden column from a parameter that was ignored.

HideAxisCommand is the plainest case. Its column branch and its row branch each test the parameter type, but the assignment to Handled sits after both of them, at the level of the method body. Take the string "x" as the parameter. Neither branch runs, no IsVisible is touched, and Handled is still set to true. With the assignment moved into the two branches, the same string leaves Handled as it was, false if nobody had set it before, and the call goes straight on to base.Execute.

For real header cells nothing should differ. A column header with startIndex 4 and a RealColumnSpan of 3 sets IsVisible to false on columns 4, 5 and 6 and ends with Handled true, both now and afterwards. A row header whose rows run downwards, with index 2 and a span of 2, hides rows 2 and 3 and is also handled either way. In the row branch I put the assignment after the inner layout choice rather than inside one of its arms, so one line serves both ways of walking the rows and neither can be forgotten later.

SortAxisMemberCommand makes a quieter version of the same mistake. The sort runs only when Grid.DataSource is an ISortableOlapDatasource, yet Handled is set outside that test, for every header cell. With a source that does not implement the interface, no changing notification is raised, no direction is switched, and the command is still claimed. Setting the flag inside the test makes it follow the condition that decides whether the command means anything for this grid.

Cancellation needs a separate decision. When OnAxisHeaderSortChanging returns true, the direction is not switched and OnAxisHeaderSrotChanged is not called, so one could argue that nothing happened there either. I think that is the wrong reading. The grid could sort, it was asked, and it refused. Leaving the command open at that point would invite another target to carry out what has just been vetoed. So the flag goes after the inner if but still within the sortable block, and the comment there says that a cancelled sort counts as handled.

In RemoveFilterCellCommand the switch on DropTargetType knows Rows, Columns and Filters. An item owned by any other part type falls through without a RemoveRange call, and the line after the switch marks the command handled all the same. I track this with a local, itemRemoved, which starts as true and is set to false only in a new default case. An item in the filters area is removed from Filters and handled as before, while an item in an unlisted area is removed from nothing and leaves the flag alone.

I considered writing the Handled assignment into each of the three cases instead. It would work, but it repeats the line three times, and a case added later could miss it. The default case states the exception once, next to the areas that are supported. I also considered answering false from CanExecute for parameters that do not apply, but that question may be asked before the parameter is settled and could well disable controls that are enabled today. That is a much wider change than correcting the flag.

I never assign false to Handled anywhere. If something earlier has already set it to true, a command that does not apply has no business undoing that. Not touching the flag is the neutral answer, and it keeps the fix to the single question of when a command may claim the request.

HideAxisCommand has a derived class, HideAxisCommandGroupping, whose Execute calls base.Execute(parameter). If it passes a header cell, it gets the same result as today. If it acts on some parameter type of its own and leans on the base to set the flag, it would now have to set it itself, and that still has to be checked. Because a subclass depends on this method, I spell the rule out in the remarks on Execute instead of leaving it only in the body.

Tests should pin both sides of each condition. For hiding: a column header, a row header in each layout, and an unrelated object, checking visibility and Handled together. For sorting: a sortable source, a cancelled sort that is still handled, and an unsortable source that is not. For removal: an item in each of the three known areas, then one in another area, where the collections stay intact and Handled stays false.

@@ -194,8 +194,10 @@
             List<object> removeItme = new List<object>() { item };
             if (item != null)
             {               
+                bool itemRemoved = true;
+
                 // The owning drop area decides which collection loses the item; any other area
-                // type removes nothing but still marks the command handled.
+                // type removes nothing and does not mark the command handled.
                 switch (fieldControl.Owner.DropTargetType)
                 {
                     case PivotPartType.Rows:
@@ -212,9 +214,17 @@
                         IEnumerable<IAreaItemViewModel> removeFlterItems = removeItme.Cast<IAreaItemViewModel>();
                         fieldControl.Owner.PivotViewModel.DataSource.Filters.RemoveRange(removeFlterItems);
                         break;
-                }
-
-                this.CommandSource.Handled = true;
+
+                    default:
+                        itemRemoved = false;
+                        break;
+                }
+
+                // Without a removal the command stays available for other targets.
+                if (itemRemoved)
+                {
+                    this.CommandSource.Handled = true;
+                }
             }
 
             base.Execute(parameter);
@@ -396,12 +406,12 @@
                         ((ISortableOlapDatasource)axisHeaderCell.Grid.DataSource).SwitchMemberSortDirection(axisHeaderCell.Member);
                         axisHeaderCell.Grid.OnAxisHeaderSrotChanged(axisHeaderCell);
                     }
-                    
-                }
-
-                // Marked handled for every header cell, including when the source cannot sort or
-                // the sort was cancelled.
-                CommandSource.Handled = true;
+
+                    // A cancelled sort counts as handled too, so that no other target carries out
+                    // what was just refused. A source that cannot sort does not mark the command
+                    // handled.
+                    CommandSource.Handled = true;
+                }
             }
 
             base.Execute(parameter);
@@ -425,6 +435,10 @@
         /// <summary>
         /// Executes the hiding.
         /// </summary>
+        /// <remarks>
+        /// The command is marked handled only when the parameter is a column or a row header cell.
+        /// Any other parameter hides nothing and leaves the command available for other targets.
+        /// </remarks>
         /// <param name="parameter">The header that should be hide.</param>
         public override void Execute(object parameter)
         {
@@ -439,6 +453,8 @@
                 {
                     grid.DataColumns[i].IsVisible = false;
                 }
+
+                this.CommandSource.Handled = true;
             }
 
             if (parameter is PivotRowHeaderCell)
@@ -468,11 +484,11 @@
                         grid.DataRows[i].IsVisible = false;
                     }
                 }
-            }
-
-            // Handled is set for any parameter, even one that is not a header cell and hid
-            // nothing.
-            this.CommandSource.Handled = true;
+
+                // Applies to both row layouts above.
+                this.CommandSource.Handled = true;
+            }
+
             base.Execute(parameter);
         }
     }
